Some of the run-editing calls in cRun accept numbers that make no sense and quietly ruin the run. A zero, infinite or NaN time scale, a braking rate that is not positive, a stop distance for a run that starts at rest, or a NaN stop time or chop interval can leave infinite or NaN times and vectors behind. Braking or refitting a run whose stop is infinite is just as meaningless. Such requests should leave the run exactly as it was, and the caller should be able to tell they were turned down. Valid requests must give the same results as now.

These methods change a cRun in place, so a bad number does not stay in one return value. It is written into section times, vectors or stop, and every later question about the run works from the damaged values. The arithmetic is float arithmetic, so nothing throws at the point of the mistake either. The run simply becomes infinite or NaN and the fault shows up somewhere else.

The clearest case is scale. It multiplies each section's t by the factor and uses 1f / scale and 1f / (scale * scale) for the vectors, with no check at all. The player code passes minTime / duration, and a zero duration with a positive minTime makes that Infinity. A section at t = 0 then gets 0 times Infinity, which is NaN, its velocity is multiplied by 0, and a stop of 4 becomes Infinity. Under the new lines the same call returns false, and the section still starts at 0 with its old velocity and a stop of 4.

A factor of zero fails the other way: times collapse to 0 while the velocity factor is infinite. A negative factor flips the times and the velocities, which is not stretching in any sense. So the rule I want is that a factor has to be positive and finite. The derived factors need the same test, because a tiny positive scale can have a square that underflows, and then the acceleration factor is infinite although the scale itself looks fine.

changeTime does the same rescaling with its own loop. Its floor of 0.5 already catches a small or negative newTime, but NaN passes the comparison ratio < 0.5f, and positive infinity is above the floor. I put the loop in one private method, rescale, which takes the three factors and checks them all before it writes anything. That order matters, since a refusal halfway through the sections would be worse than none.

I considered having changeTime simply call scale with its ratio. That is shorter, but changeTime squares the reciprocal while scale takes the reciprocal of the square, and those can differ in the last bit. Valid calls are meant to give the results they give today, so each method passes its own factors and rescale only applies them. With stop 4 and newTime 6 the ratio is still 1.5 and the stop still becomes 6. With newTime 1 the ratio is still held at 0.5 and the stop becomes 2.

changeTime also has trouble with an infinite stop. Dividing a finite newTime by Infinity gives 0, the floor lifts that to 0.5, and the run gets twice its velocity although there is no finite length to fit. The present test run.stop > 0 lets this in. I tighten it to a positive, finite stop, so such a run is left alone, just as a run with no stop already is.

addStopAtDistance divides the distance by the starting speed. With distance 10 and speed 4 it sets stop to 2.5, and that stays. With speed 0 it sets Infinity, and with distance 0 as well it sets NaN. A distance of zero or less on a moving run gives a stop of zero or less, which changeTime's own test treats as having no stop, so the request to halt at once turns into a run with no end. In all these cases I keep the earlier stop and return false. That is a visible difference for a run at rest, whose stop no longer becomes infinite.

addStop deserves a narrower rule. Zero or a negative value is a usable way to say there is no stop, and Infinity is at least a coherent way to say the run never ends, so I leave both accepted. NaN is neither; it makes every comparison against stop false. The movement code hands this method a computed time, and a zero distance over a zero speed is a plausible way to get NaN there. Only that value is refused.

AddStop, the braking one, adds speed / accel to stop. At speed 6 and rate 3 that adds 2. At rate 0 it adds Infinity, or NaN if the speed is also 0, and at rate -3 it moves a stop of 4 back to 2 while the new section speeds the run up. Requiring a positive, finite rate removes all of these. It also reads the state at run.stop, and an infinite stop has no such state, so I refuse that too. A stop of exactly 0 is finite and still goes through, as does zero speed with a proper rate. The team code brakes at 30 and is unaffected for any finite stop.

stopAtEnd has the same need for a sensible rate. Its own example has speed 4 and accel 2, so braking lasts 2; with accel -2 that length becomes -2 and the method would be adding a section that accelerates. An infinite stop would put the start of braking at infinity. A zero rate is probably turned away already by the later test on the remaining time, but stating the requirement at the top is easier to trust. The method already answers false when it adds nothing, so the new refusals fit its contract.

chop compares run.stop < interval, and a NaN interval makes that false, so the method carries on and stores a NaN position and velocity. An infinite interval is refused against a finite stop but slips through when the stop is infinite as well. Checking that the interval is finite at the same point covers both, before anything is written. The player code keeps the result in OK, so it already has somewhere to learn of the refusal. I leave finite negative intervals as they are, since their meaning to callers would have to be checked first.

For reporting, I follow stopAtEnd and chop and return a bool from scale, addStop, addStopAtDistance, AddStop and changeTime, which return nothing today. Calls written as plain statements still compile and can ignore it. Throwing would be louder, but it could break a match in progress over a degenerate player movement, and clamping to some invented smallest scale would hide the mistake while still altering the run.

The cost is that a caller who ignores the result now keeps an unscaled or unbraked run. I think that is the better failure, because the run remains finite and can still be evaluated. Whether the player code should react when scale refuses is a separate decision.

Tests should take a run with several sections, call each method with 0, a negative number, NaN and positive infinity where that method refuses them, and compare every section's t, pos, vel and acc as well as stop and numSections before and after. They should also pin the accepted oddities: addStop with 0, changeTime with a negative newTime landing on the 0.5 floor, and AddStop on a run whose stop is 0. A scale of 2 moving a section from t = 1 to t = 2 with half the velocity and a quarter of the acceleration guards the ordinary path.

@@ -80,27 +80,64 @@
 
 	/// <summary>
 	/// Keeps the path but stretches time: with scale 2 a section at t=1 moves to t=2 with half the
-	/// velocity and a quarter of the acceleration.
-	/// </summary>
-	public static void scale(cRun run, float scale) {
+	/// velocity and a quarter of the acceleration. A scale that is zero, negative, infinite or not
+	/// a number describes no stretch: the run is left as it was and the result is false.
+	/// </summary>
+	public static bool scale(cRun run, float scale) {
+		return rescale(run, scale, 1f / scale, 1f / (scale * scale));
+	}
+
+	/// <summary>
+	/// Applies one factor each to the times, velocities and accelerations of the run. Callers pass
+	/// factors that belong together: 1/timeScale for velocity and its square for acceleration.
+	/// </summary>
+	private static bool rescale(cRun run, float timeScale, float velScale, float accScale) {
+		// Check everything before the first write, so a refused run is never half scaled. The
+		// derived factors need it too: a tiny timeScale is finite while 1/timeScale^2 is not.
+		if (!isPositiveFinite(timeScale) || !isPositiveFinite(velScale) || !isPositiveFinite(accScale)) {
+			return false;
+		}
 		int num = run.numSections;
 		for (int i=0; i<num; i++) {
 			cRunSection sect = run.sections[i];
-			sect.t *= scale;
-			v3d.scale(sect.vel, 1f / scale);
-			v3d.scale(sect.acc, 1f / (scale * scale));
-		}
-		run.stop *= scale;
-	}
-
-	public static void addStop(cRun run, float t) {
+			sect.t *= timeScale;
+			v3d.scale(sect.vel, velScale);
+			v3d.scale(sect.acc, accScale);
+		}
+		run.stop *= timeScale;
+		return true;
+	}
+
+	private static bool isFinite(float value) {
+		return !float.IsNaN(value) && !float.IsInfinity(value);
+	}
+
+	private static bool isPositiveFinite(float value) {
+		return value > 0 && isFinite(value);
+	}
+
+	/// <summary>
+	/// Sets the stop time; zero or less means the run has no stop. NaN is refused: the earlier stop
+	/// is kept and the result is false.
+	/// </summary>
+	public static bool addStop(cRun run, float t) {
+		if (float.IsNaN(t)) return false;
 		run.stop = t;
-	}
-
-    public static void addStopAtDistance(cRun run, float distance) {
+		return true;
+	}
+
+    /// <summary>
+    /// Stops the run once it has covered distance at its starting speed, e.g. speed 4 and distance
+    /// 10 give stop 2.5. Returns false and keeps the earlier stop when that takes no positive,
+    /// finite time: a run starting at rest never gets there, and a stop of zero or less would
+    /// mean no stop at all.
+    /// </summary>
+    public static bool addStopAtDistance(cRun run, float distance) {
         float velLen = v3d.length(run.sections [0].vel); 
         float time = distance / velLen;
+        if (!isPositiveFinite(time)) return false;
         run.stop = time;
+        return true;
     }
 
 	public static v3d position(cRun run, float t) {
@@ -168,8 +205,11 @@
 	/// Example: speed 4, accel 2, stop 10, section t 5 give a new section at t=9 and stop 11. The
 	/// third section's start velocity is reused, so the match holds only when it has no
 	/// acceleration.
+	/// Returns false, with the run untouched, when no braking section is added; that includes an
+	/// accel that is not positive and finite, and a run whose stop is infinite.
 	/// </summary>
 	public static bool stopAtEnd(cRun run, float accel) {
+		if (!isPositiveFinite(accel) || float.IsInfinity(run.stop)) return false;
 		if (run.sections.Count > 2) {
 			cRunSection stopSect = run.sections[2];
 			float speed = v3d.length(stopSect.vel);
@@ -187,7 +227,13 @@
 		return false;
 	}
 
-	public static void AddStop(cRun run, float accel) {
+	/// <summary>
+	/// Appends braking at rate accel from the present stop until the run is at rest. Returns false,
+	/// with the run untouched, when accel is not positive and finite or when the stop is infinite
+	/// or not a number, since there is then no end to brake from. A stop of 0 is fine.
+	/// </summary>
+	public static bool AddStop(cRun run, float accel) {
+		if (!isPositiveFinite(accel) || !isFinite(run.stop)) return false;
 		v3d p = position(run, run.stop);
 		v3d vel = cRun.vel(run, run.stop);
 		float speed = v3d.length(vel);
@@ -197,6 +243,7 @@
 		// Braking to zero at rate accel takes speed/accel, e.g. speed 6 at 3 adds 2; zero speed
 		// normalises to a zero acceleration and adds nothing.
 		run.stop += speed / accel;
+		return true;
 	}
 
 	public static bool chop(cRun run, float interval) {
@@ -204,7 +251,8 @@
 		v3d pos = position(run, interval);
 		// Read before any section is removed, since the lookup needs the original list.
 		v3d vel = cRun.vel(run, interval);
-		if (run.stop < interval){
+		// NaN would pass the comparison, and so would infinity against an infinite stop.
+		if (!isFinite(interval) || run.stop < interval){
 			return false;
 		} 
 		// Drops sections that end before interval; the survivor keeps its acceleration but
@@ -224,26 +272,24 @@
 		return true;
 	}
 
-	public static void changeTime(cRun run, float newTime) {
-		if (run.stop > 0) {
+	/// <summary>
+	/// Stretches or shrinks the run so that it stops at newTime, but never to less than half its
+	/// present stop. Returns false, with the run untouched, when it has no finite stop to fit or
+	/// when newTime is NaN or too large to give a usable ratio.
+	/// </summary>
+	public static bool changeTime(cRun run, float newTime) {
+		if (isPositiveFinite(run.stop)) {
             // Example: stop 4, newTime 6 gives ratio 1.5 and stop 6; newTime 1 is held to ratio
             // 0.5 and stop 2.
             float ratio = newTime / run.stop;
 			// min percentage 
 			if (ratio < 0.5f) ratio = 0.5f;
 			float negRatio = 1f / ratio;
-			cRunSection section = null;
-			int numSections = run.numSections;
-			for (int i=0; i<numSections; i++) {
-				section = run.sections[i];
-				// velocity = velocity / ratio
-				v3d.scale(section.vel, negRatio);
-				// acceleration = acceleration / ratio^2
-				v3d.scale(section.acc, negRatio * negRatio);
-				// time = time * ratio
-				section.t *= ratio;
-			}
-			run.stop *= ratio;
-		}
+			// time = time * ratio
+			// velocity = velocity / ratio
+			// acceleration = acceleration / ratio^2
+			return rescale(run, ratio, negRatio, negRatio * negRatio);
+		}
+		return false;
 	}
 }
